The allocation view decides, for every load, diesel and maintenance row, whether it belongs to the remittance, what amount is proposed and whether that pays it in full. Those decisions are written out three times, as is the reading of the saved item lists, and the diesel and maintenance row handling is otherwise identical. A correction to one copy can easily miss the others, and the screen would then propose payments by different rules in one remittance. Each rule should exist once and serve all three kinds of row. The response must stay exactly as it is today.

The endpoint's real work is a small set of money rules: which rows count as allocated, what payment to propose and when that payment is full. Today these rules sit inside the three row loops, once for loads, once for diesel and once for maintenance. The copies agree at present, but nothing makes them agree. Someone who changes the one-cent tolerance or the order of precedence has to find all three places, and missing one gives a view whose sections disagree about the same kind of figure.

The same holds one step earlier, where the saved JSON becomes a map from ID to amount. All three blocks skip blank text, deserialize a list, keep only items flagged IsAllocated, prefer a positive PaymentAmount and swallow any exception. The only differences are the DTO type, the ID property and the fallback, which is AmountDue for loads and BalanceDue for the other two.

The diesel and maintenance loops go further than sharing a rule. They read the same columns, apply the same conversions and fill the same AuditAllocationItemDto field by field. The only thing that separates them is which saved map they consult and which list they add to. That is one conversion copied, so I want it to be one method that receives the map.

I therefore settle on three private static helpers in this partial class. ReadSavedPayments turns one JSON text into a map, ResolveAllocation decides flag, amount and full payment from plain values, and ToAuditAllocationItem converts an audittrans row and asks ResolveAllocation for the decision. The load loop keeps its own conversion, because its DTO has different fields, and calls ResolveAllocation directly.

I could go further and merge the diesel and maintenance SQL as well. I leave that out on purpose. The queries decide which rows are candidates, while the duplication that worries me is in what happens to a row once it arrives. Moving the C# rules alone keeps the statements sent to the database untouched, which makes it much easier to be confident that the response does not move.

The allocation test can be written more tightly without changing its meaning. The present form says the row's remittance equals the requested one and the requested one is above zero, or the stored payment is positive and the remittances are equal, or the ID is in the map. The first two share the equality, so they fold into equality combined with either a positive request number or a positive stored payment. The no-remittance case must survive this: with no number given the request value is 0, and an unassigned row with a positive stored payment still counts as allocated.

A worked case for the precedence: load 512 has a saved amount of 250, an STPAYMENT of 300 and 600 still due. The present lines find the key in jsonLinkedLoads, so the row is allocated, amToPay is 250, and the difference of 350 means it is not full. ResolveAllocation finds the same key, takes 250 because it is positive, and returns allocated, 250 and not full. Without the saved entry but on the requested remittance, both forms give 300.

The opposite case is an open row with remittance 0, no remittance requested, no stored payment and 600 due. Today isAllocated is false, amToPay quietly holds 600, and the DTO then replaces it with 0. The helper returns early with false, 0 and false, so the DTO gets the same values and no misleading intermediate amount exists. The comment in the load loop that explains that oddity goes away with it.

One detail needs care: a saved entry can exist with an amount that is not positive, for instance when both PaymentAmount and the fallback are 0. Such a row is allocated by virtue of its key, yet its amount must come from the stored payment and then from the balance. So the helper has to look at whether the key was found and at the amount separately. TryGetValue gives both, and because a missing key yields 0, checking for a positive amount is enough for the precedence step.

The JSON reader has a similar corner. Text that fails to parse throws before anything is stored, leaving the map empty, and the empty catch lets the request continue. If a list parses but contains a null element, the exception arrives partway through, and items stored before it stay in the map. I create the dictionary outside the try and return it after the catch, so both outcomes are kept. Surfacing bad JSON to the caller may well be worth doing, but that alters what the endpoint reports and does not belong with this restructuring.

Dapper rows are dynamic here, which affects how the helpers can be called. Each JSON text is already a typed string local before the parsing block, so passing it together with lambdas compiles normally; handing over the dynamic member itself would not. ToAuditAllocationItem takes the row as dynamic and converts each column that the decision needs to a typed local first, and its call to ResolveAllocation is therefore checked at compile time. The conversions keep their present expressions, including the "CI" fallback for TranType and "N" for FullPaid.

Because ReadSavedPayments hands back a new map, the three locals are simply reassigned when a remittance row is found. When no number is given they keep the empty dictionaries they start with. The explanatory comments need attention too: the file header says the precedence is the same in all three loops, and the note above the maps speaks of the loops below. Both should point to the shared rule, since after this the loops no longer contain it.

Nothing outside the file has to move. The helpers are private, and the action's route, parameters and result shape are not touched. The save path guards rows held by another remittance in its own SQL and does not depend on these loops. Since the class is partial, I still have to check that no other part already declares a member with one of the three names.

Tests should pin the behaviour at the endpoint, with the same figures run through all three sections. For each section I want a saved amount beating a stored payment, a stored payment beating the balance, a zero saved amount falling through, and an open row reporting 0. The tolerance deserves a pair: paying 599.995 against 600 is full, while 599.99 is not, since the comparison is strictly below 0.01. One more case should give broken diesel JSON and confirm that the saved load and maintenance amounts still apply.

@@ -5,8 +5,8 @@
  * amounts then feed three queries: invoiced loads, diesel transactions (SYSTEMTYPE 2) and
  * maintenance transactions (SYSTEMTYPE 4), each returning rows tied to the remittance, rows named
  * in the JSON, and open unassigned rows due by the cut-off date. Each row becomes a DTO with an
- * allocation flag and a proposed payment, chosen by the same precedence in all three loops, so the
- * JSON maps must be filled before the queries that use their keys.
+ * allocation flag and a proposed payment, both decided by ResolveAllocation for all three kinds of
+ * row. The JSON maps must be filled before the queries that use their keys.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
@@ -64,7 +64,7 @@
             decimal savedUpfront = 0;
             DateTime? allocateForPaymentDate = null;
             // The three maps are filled only from the saved JSON; their keys become IN-list
-            // parameters and their values take precedence as payment amounts in the loops below.
+            // parameters and ResolveAllocation gives their values precedence as payment amounts.
             var jsonLinkedLoads = new Dictionary<int, decimal>(); // Maps LoadConNo to PaymentAmount
             var jsonLinkedDiesel = new Dictionary<int, decimal>(); // Maps AutoNo to PaymentAmount
             var jsonLinkedMaint = new Dictionary<int, decimal>(); // Maps AutoNo to PaymentAmount
@@ -108,65 +108,20 @@
                     }
 
                     string loadsInfo = Convert.ToString(remData.LoadsInfo) ?? "";
-                    if (!string.IsNullOrWhiteSpace(loadsInfo))
-                    {
-                        try 
-                        {
-                            // Only items flagged IsAllocated are kept. A zero or negative saved
-                            // PaymentAmount falls back to AmountDue: an item saved with
-                            // PaymentAmount 0 and AmountDue 600 maps to 600. A repeated LoadConNo
-                            // keeps its last entry. JSON that fails to parse throws before
-                            // anything is added, and the empty catch leaves the map empty.
-                            var parsed = System.Text.Json.JsonSerializer.Deserialize<List<LoadAllocationItemDto>>(loadsInfo);
-                            if (parsed != null)
-                            {
-                                foreach (var item in parsed.Where(x => x.IsAllocated))
-                                {
-                                    jsonLinkedLoads[item.LoadConNo] = item.PaymentAmount > 0 ? item.PaymentAmount : item.AmountDue;
-                                }
-                            }
-                        } 
-                        catch { }
-                    }
+                    // Loads are keyed by LoadConNo and fall back to AmountDue.
+                    jsonLinkedLoads = ReadSavedPayments<LoadAllocationItemDto>(
+                        loadsInfo, x => x.IsAllocated, x => x.LoadConNo, x => x.PaymentAmount, x => x.AmountDue);
 
                     string dieselInfo = Convert.ToString(remData.DieselInfo) ?? "";
-                    if (!string.IsNullOrWhiteSpace(dieselInfo))
-                    {
-                        try
-                        {
-                            // Same pattern as loads, but the fallback amount is BalanceDue and
-                            // items are keyed by AutoNo; bad JSON leaves the diesel map empty
-                            // without affecting the other two.
-                            var parsed = System.Text.Json.JsonSerializer.Deserialize<List<AuditAllocationItemDto>>(dieselInfo);
-                            if (parsed != null)
-                            {
-                                foreach (var item in parsed.Where(x => x.IsAllocated))
-                                {
-                                    jsonLinkedDiesel[item.AutoNo] = item.PaymentAmount > 0 ? item.PaymentAmount : item.BalanceDue;
-                                }
-                            }
-                        }
-                        catch { }
-                    }
+                    // Diesel items are keyed by AutoNo and fall back to BalanceDue; bad JSON here
+                    // does not affect the other two maps.
+                    jsonLinkedDiesel = ReadSavedPayments<AuditAllocationItemDto>(
+                        dieselInfo, x => x.IsAllocated, x => x.AutoNo, x => x.PaymentAmount, x => x.BalanceDue);
 
                     string maintInfo = Convert.ToString(remData.MaintenanceInfo) ?? "";
-                    if (!string.IsNullOrWhiteSpace(maintInfo))
-                    {
-                        try
-                        {
-                            // Maintenance items share the diesel DTO shape and rules, with the
-                            // same BalanceDue fallback.
-                            var parsed = System.Text.Json.JsonSerializer.Deserialize<List<AuditAllocationItemDto>>(maintInfo);
-                            if (parsed != null)
-                            {
-                                foreach (var item in parsed.Where(x => x.IsAllocated))
-                                {
-                                    jsonLinkedMaint[item.AutoNo] = item.PaymentAmount > 0 ? item.PaymentAmount : item.BalanceDue;
-                                }
-                            }
-                        }
-                        catch { }
-                    }
+                    // Maintenance items share the diesel DTO shape, key and fallback.
+                    jsonLinkedMaint = ReadSavedPayments<AuditAllocationItemDto>(
+                        maintInfo, x => x.IsAllocated, x => x.AutoNo, x => x.PaymentAmount, x => x.BalanceDue);
                 }
             }
 
@@ -260,28 +215,11 @@
                 decimal sTPayment = Convert.ToDecimal(row.StPayment ?? 0);
                 int rowRemit = Convert.ToInt32(row.RemittanceNo ?? 0);
                 
-                // Allocation is recomputed here rather than read from the SQL IsAllocated column.
-                // A row counts when it carries this remittance number, when it is named in the
-                // JSON, or when it has a positive STPAYMENT and its remittance matches; with no
-                // remittance given, that last case means an unassigned row with STPAYMENT above
-                // zero.
-                bool isAllocated = (rowRemit == effectiveRemitNo && effectiveRemitNo > 0) || 
-                                   (sTPayment > 0 && rowRemit == effectiveRemitNo) ||
-                                   jsonLinkedLoads.ContainsKey(loadConNo);
-
-                // For allocated rows, a positive JSON amount wins, then a positive STPAYMENT, then
-                // AmountDue. With JSON 250, STPAYMENT 300 and due 600, the amount is 250; without
-                // a JSON entry it is 300.
-                decimal amToPay = isAllocated
-                    ? (jsonLinkedLoads.TryGetValue(loadConNo, out var amt) && amt > 0 ? amt : (sTPayment > 0 ? sTPayment : amountDue))
-                    : amountDue;
-
-                // Full payment allows under one cent of difference, so paying 599.995 against 600
-                // counts as full; unallocated rows are never full.
-                bool isFullPayment = isAllocated && Math.Abs(amToPay - amountDue) < 0.01m;
-
-                // Unallocated rows report PaymentAmount 0 even though amToPay holds their full due
-                // amount.
+                // Allocation is recomputed here rather than read from the SQL IsAllocated column;
+                // STPAYMENT is the stored payment of a load.
+                var (isAllocated, paymentAmount, isFullPayment) = ResolveAllocation(
+                    loadConNo, rowRemit, effectiveRemitNo, sTPayment, amountDue, jsonLinkedLoads);
+
                 loadsList.Add(new LoadAllocationItemDto
                 {
                     LoadConNo = loadConNo,
@@ -293,7 +231,7 @@
                     StPayment = sTPayment,
                     Spayment = Convert.ToDecimal(row.Spayment ?? 0),
                     AmountDue = amountDue,
-                    PaymentAmount = isAllocated ? amToPay : 0,
+                    PaymentAmount = paymentAmount,
                     DateReceived = (DateTime?)row.DateReceived,
                     DateDue = (DateTime?)row.DateDue,
                     Cpayed = Convert.ToString(row.Cpayed) ?? "N",
@@ -369,47 +307,7 @@
 
             foreach (var row in dieselRaw)
             {
-                int autoNo = Convert.ToInt32(row.AutoNo);
-                decimal total = Convert.ToDecimal(row.TotalAmount ?? 0);
-                decimal originalBalanceDue = Convert.ToDecimal(row.BalanceDue ?? 0);
-                decimal tpPayAmount = Convert.ToDecimal(row.TPayAmount ?? 0);
-                decimal tBalanceDue = Convert.ToDecimal(row.TBalanceDue ?? 0);
-                int remitNo = Convert.ToInt32(row.RemittanceNo ?? 0);
-
-                // Same three allocation tests as for loads, using TPAYAMOUNT in place of
-                // STPAYMENT.
-                bool isAllocated = (remitNo == effectiveRemitNo && effectiveRemitNo > 0) ||
-                                   (tpPayAmount > 0 && remitNo == effectiveRemitNo) ||
-                                   jsonLinkedDiesel.ContainsKey(autoNo);
-
-                // Precedence: positive JSON amount, then positive TPAYAMOUNT, then BalanceDue.
-                decimal amToPay = isAllocated
-                    ? (jsonLinkedDiesel.TryGetValue(autoNo, out var amt) && amt > 0 ? amt : (tpPayAmount > 0 ? tpPayAmount : originalBalanceDue))
-                    : originalBalanceDue;
-
-                // Full payment is measured against BalanceDue, not TBalanceDue.
-                bool isFullPayment = isAllocated && Math.Abs(amToPay - originalBalanceDue) < 0.01m;
-
-                // A NULL transaction type is reported as "CI".
-                dieselList.Add(new AuditAllocationItemDto
-                {
-                    AutoNo = autoNo,
-                    SystemType = Convert.ToInt32(row.SystemType),
-                    TranType = Convert.ToString(row.TranType) ?? "CI",
-                    TranNo = Convert.ToString(row.TranNo) ?? "",
-                    Account = Convert.ToString(row.Account) ?? "",
-                    TranDate = (DateTime?)row.TranDate,
-                    DueDate = (DateTime?)row.DueDate,
-                    TotalAmount = total,
-                    TPayAmount = tpPayAmount,
-                    BalanceDue = originalBalanceDue,
-                    TBalanceDue = tBalanceDue,
-                    PaymentAmount = isAllocated ? amToPay : 0,
-                    RemittanceNo = remitNo,
-                    FullPaid = Convert.ToString(row.FullPaid) ?? "N",
-                    IsAllocated = isAllocated,
-                    IsFullPayment = isFullPayment
-                });
+                dieselList.Add(ToAuditAllocationItem(row, effectiveRemitNo, jsonLinkedDiesel));
             }
 
             // 6. Fetch Eligible Maintenance Invoices Query
@@ -473,49 +371,7 @@
 
             foreach (var row in maintRaw)
             {
-                int autoNo = Convert.ToInt32(row.AutoNo);
-                decimal total = Convert.ToDecimal(row.TotalAmount ?? 0);
-                decimal originalBalanceDue = Convert.ToDecimal(row.BalanceDue ?? 0);
-                decimal tpPayAmount = Convert.ToDecimal(row.TPayAmount ?? 0);
-                decimal tBalanceDue = Convert.ToDecimal(row.TBalanceDue ?? 0);
-                int remitNo = Convert.ToInt32(row.RemittanceNo ?? 0);
-
-                // Allocation tests mirror the diesel loop, with the maintenance JSON map as the
-                // override.
-                bool isAllocated = (remitNo == effectiveRemitNo && effectiveRemitNo > 0) ||
-                                   (tpPayAmount > 0 && remitNo == effectiveRemitNo) ||
-                                   jsonLinkedMaint.ContainsKey(autoNo);
-
-                // A positive saved JSON amount beats TPAYAMOUNT, which beats the balance due.
-                decimal amToPay = isAllocated
-                    ? (jsonLinkedMaint.TryGetValue(autoNo, out var amt) && amt > 0 ? amt : (tpPayAmount > 0 ? tpPayAmount : originalBalanceDue))
-                    : originalBalanceDue;
-
-                // Rows within one cent of BalanceDue count as fully paid; unallocated rows never
-                // do.
-                bool isFullPayment = isAllocated && Math.Abs(amToPay - originalBalanceDue) < 0.01m;
-
-                // The DTO is filled the same way as for diesel rows, including the "CI" fallback
-                // for TranType.
-                maintList.Add(new AuditAllocationItemDto
-                {
-                    AutoNo = autoNo,
-                    SystemType = Convert.ToInt32(row.SystemType),
-                    TranType = Convert.ToString(row.TranType) ?? "CI",
-                    TranNo = Convert.ToString(row.TranNo) ?? "",
-                    Account = Convert.ToString(row.Account) ?? "",
-                    TranDate = (DateTime?)row.TranDate,
-                    DueDate = (DateTime?)row.DueDate,
-                    TotalAmount = total,
-                    TPayAmount = tpPayAmount,
-                    BalanceDue = originalBalanceDue,
-                    TBalanceDue = tBalanceDue,
-                    PaymentAmount = isAllocated ? amToPay : 0,
-                    RemittanceNo = remitNo,
-                    FullPaid = Convert.ToString(row.FullPaid) ?? "N",
-                    IsAllocated = isAllocated,
-                    IsFullPayment = isFullPayment
-                });
+                maintList.Add(ToAuditAllocationItem(row, effectiveRemitNo, jsonLinkedMaint));
             }
 
             // RemittanceNo is null rather than 0 when none was given, and route labels are sorted
@@ -546,5 +402,95 @@
             // unknown remittance number, give defaults rather than errors.
             return Ok(result);
         }
+
+        /// <summary>
+        /// Reads one saved JSON item list into a map from item ID to payment amount.
+        /// </summary>
+        private static Dictionary<int, decimal> ReadSavedPayments<TItem>(
+            string json, Func<TItem, bool> isAllocated, Func<TItem, int> itemId,
+            Func<TItem, decimal> paymentAmount, Func<TItem, decimal> amountDue)
+        {
+            var payments = new Dictionary<int, decimal>();
+            if (string.IsNullOrWhiteSpace(json))
+                return payments;
+
+            try
+            {
+                // Only allocated items are kept, and a repeated ID keeps its last entry. A zero or
+                // negative saved payment falls back to the amount due: payment 0 with 600 due maps
+                // to 600. JSON that fails to parse throws before anything is added, and the empty
+                // catch leaves the map empty.
+                var parsed = System.Text.Json.JsonSerializer.Deserialize<List<TItem>>(json);
+                if (parsed != null)
+                {
+                    foreach (var item in parsed.Where(isAllocated))
+                    {
+                        decimal saved = paymentAmount(item);
+                        payments[itemId(item)] = saved > 0 ? saved : amountDue(item);
+                    }
+                }
+            }
+            catch { }
+
+            return payments;
+        }
+
+        /// <summary>
+        /// Converts one audittrans row, diesel or maintenance, into its allocation DTO.
+        /// </summary>
+        private static AuditAllocationItemDto ToAuditAllocationItem(dynamic row, int remitNo, Dictionary<int, decimal> savedPayments)
+        {
+            int autoNo = Convert.ToInt32(row.AutoNo);
+            decimal balanceDue = Convert.ToDecimal(row.BalanceDue ?? 0);
+            decimal tPayAmount = Convert.ToDecimal(row.TPayAmount ?? 0);
+            int rowRemitNo = Convert.ToInt32(row.RemittanceNo ?? 0);
+
+            // Payment is measured against BalanceDue, not TBalanceDue.
+            var (isAllocated, paymentAmount, isFullPayment) = ResolveAllocation(
+                autoNo, rowRemitNo, remitNo, tPayAmount, balanceDue, savedPayments);
+
+            // A NULL transaction type is reported as "CI".
+            return new AuditAllocationItemDto
+            {
+                AutoNo = autoNo,
+                SystemType = Convert.ToInt32(row.SystemType),
+                TranType = Convert.ToString(row.TranType) ?? "CI",
+                TranNo = Convert.ToString(row.TranNo) ?? "",
+                Account = Convert.ToString(row.Account) ?? "",
+                TranDate = (DateTime?)row.TranDate,
+                DueDate = (DateTime?)row.DueDate,
+                TotalAmount = Convert.ToDecimal(row.TotalAmount ?? 0),
+                TPayAmount = tPayAmount,
+                BalanceDue = balanceDue,
+                TBalanceDue = Convert.ToDecimal(row.TBalanceDue ?? 0),
+                PaymentAmount = paymentAmount,
+                RemittanceNo = rowRemitNo,
+                FullPaid = Convert.ToString(row.FullPaid) ?? "N",
+                IsAllocated = isAllocated,
+                IsFullPayment = isFullPayment
+            };
+        }
+
+        /// <summary>
+        /// Decides whether a row is allocated, what payment to propose and whether it pays in full.
+        /// </summary>
+        private static (bool IsAllocated, decimal PaymentAmount, bool IsFullPayment) ResolveAllocation(
+            int itemId, int rowRemitNo, int remitNo, decimal storedPayment, decimal amountDue,
+            Dictionary<int, decimal> savedPayments)
+        {
+            // A row counts when it is named in the saved JSON or carries this remittance number.
+            // With no remittance given (0), an unassigned row counts only with a stored payment.
+            bool isSaved = savedPayments.TryGetValue(itemId, out var savedPayment);
+            bool isAllocated = isSaved || (rowRemitNo == remitNo && (remitNo > 0 || storedPayment > 0));
+            if (!isAllocated)
+                return (false, 0m, false);
+
+            // A positive saved amount wins, then a positive stored payment, then the amount due.
+            // With saved 250, stored 300 and due 600 the payment is 250; with nothing saved, 300.
+            decimal toPay = savedPayment > 0 ? savedPayment : (storedPayment > 0 ? storedPayment : amountDue);
+
+            // Under one cent of difference counts as full, so 599.995 against 600 is full.
+            return (true, toPay, Math.Abs(toPay - amountDue) < 0.01m);
+        }
     }
 }
